The packaging type query can be narrowed to only one Id or one Code. A caller that needs a handful of packaging types, say every type used on one packing list, must query once per type or fetch the whole company list and sort it out itself. Let both the Id filter and the Code filter accept several values separated by commas, and return every packaging type that matches any of them. Spaces around the listed values should not matter. A single value must find what it finds today, including a value that itself contains a comma.

Both filters are plain equality tests. The Id branch keeps rows where q.ID equals request.Id, and the Code branch keeps rows where the trimmed, upper-cased q.Kode equals the request Code treated the same way. Whatever text arrives is one value, so a Code of "box, pallet" becomes "BOX, PALLET" and finds only a row with exactly that code. There is no way to ask for two types in one request.

The request already carries Id and Code as text, so the least disruptive way is to let that text hold a list. Separate list-valued properties on the query would be more explicit, but they would widen the request contract and leave two ways to say the same thing. With a comma-separated text, a caller that sends one value changes nothing. I treat both filters alike, because a list that works for Code but not for Id would be a trap.

The risk in giving the comma a meaning is that an Id or Code may already contain one. I can't rule that out from the code, so the whole text always stays among the accepted values, and the separated parts are added to it. A Code of "a,b" then accepts "A,B", "A" and "B". A row whose code is "A,B" is still found, though rows coded "A" or "B" now come back too, which is precisely what a list asks for.

Keeping the whole text also settles the awkward case of a filter holding only separators. For "," the split with empty entries dropped yields nothing, and the accepted values are just ",". Today that Code finds only a row coded ",", and it still does. Without the whole text, an empty list would match no row at all, and skipping the filter in that case would hand back the full company list, which is worse. Stray commas such as "box,,pallet," are harmless for the same reason: blank parts disappear.

Spacing needs some care because the two filters differ. Code already ignores surrounding spaces and case, so I trim and upper-case every accepted value exactly as the single one is treated now: " box " gives the one value "BOX", as before. Id is compared as it stands today, so a lone Id goes through untouched, and trimming applies only once a comma is present. An Id of "17, 42" therefore accepts "17, 42", "17" and "42", where the present comparison looks only for "17, 42".

In the query, each equality becomes a Contains over a list prepared beforehand, which Entity Framework Core translates into a membership test in the database, so the rows are still narrowed there and not in memory. The splitting has to happen before the expression is built, since it is ordinary string work that has no place in the translated query. Newer versions of the library may send such a list as a JSON parameter, which needs a reasonably recent SQL Server compatibility level; that is worth checking against the sales database.

A repeated value, as in "box,BOX", does not return a row twice, because membership is tested per row. The two filters also keep combining as they do now: each adds its own Where, so a request with both an Id list and a Code list returns only rows that satisfy both. I promise no order matching the list, and callers should match on the returned Id or Code. The summary at the top of the class file and the comment on code matching both need to mention lists.

Tests should pin a single Id and a single Code with odd spacing and case, a two-value list for each filter, a list with one unknown value returning only the known row, a code that itself contains a comma, and the lone "," that must not return everything. Running them against a relational provider matters, since an in-memory one would not prove that the membership test translates.

@@ -1,8 +1,8 @@
 /*
  * Answers a MediatR query for the packaging types of the current user's company, reading only
- * active rows from a read-only sales context. Optional Id and Code filters narrow the query before
- * a single ToListAsync call maps the rows into DTOs, with the description chosen for the user's
- * language.
+ * active rows from a read-only sales context. Optional Id and Code filters, each taking one value
+ * or several separated by commas, narrow the query before a single ToListAsync call maps the rows
+ * into DTOs, with the description chosen for the user's language.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +16,9 @@
 {
     public class PackagingtypeQueryHandler : IRequestHandler<PackagingtypeQuery, List<PackagingtypeDto>>
     {
+        // Separates the values when an Id or Code filter asks for several packaging types at once.
+        private const char FilterSeparator = ',';
+
         private readonly SalesContextReadOnly _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -40,14 +43,19 @@
 
             if (!String.IsNullOrWhiteSpace(request.Id))
             {
-                query = query.Where(q => q.ID == request.Id);
+                // A single Id is compared as it stands; only the values of a list are trimmed.
+                var ids = GetFilterValues(request.Id);
+                query = query.Where(q => ids.Contains(q.ID));
             }
 
             if (!String.IsNullOrWhiteSpace(request.Code))
             {
                 // Code matching ignores surrounding spaces and case, so a request Code of " box "
-                // finds a row whose Kode is "BOX".
-                query = query.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+                // finds a row whose Kode is "BOX", and "box, pallet" finds "BOX" and "PALLET".
+                var codes = GetFilterValues(request.Code)
+                    .Select(c => c.Trim().ToUpper())
+                    .ToList();
+                query = query.Where(q => codes.Contains(q.Kode.Trim().ToUpper()));
             }
 
             // Returns an empty list, not null, when no row matches the filters.
@@ -64,5 +72,22 @@
 
             return items;
         }
+
+        // Lists every value a filter text accepts. The whole text is always one of them, so a value
+        // that itself contains the separator still finds its row, and a text of nothing but
+        // separators is matched literally instead of switching the filter off.
+        private static List<string> GetFilterValues(string filter)
+        {
+            var values = new List<string> { filter };
+
+            if (filter.Contains(FilterSeparator))
+            {
+                values.AddRange(filter.Split(
+                    FilterSeparator,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return values;
+        }
     }
 }
